The child code being filled in on the item form goes stale. Its code, name, alias, quantities, size, prices, tax, cess and state flags can change from code without a bound view hearing of it, and the built name lags behind a new quantity or parent name. Clearing the entry also leaves the previous child's mode, parent link, variant flag, tax and cess behind. These values should announce each real change once, the name should follow quantity and parent name whenever a child mode is set, and clearing should leave nothing of the last child except its UniqueId.

CodeAdv implements INotifyPropertyChanged, so a view that binds to it expects to be told when a value moves. In practice only isSelected and ChildMode raise the event from their own setters. Code, Name, Alias, qty, qtyin, the three prices, mrp, size, tax, Cess, isNew, IsEdit and delete are plain auto-properties, and an assignment to any of them from code is silent.

That matters because the object is written from code, not just typed into. The item master assigns codeAdvSingle.mrp from the item's MRP divided by the child's quantity and pushes the item's cess into codeAdvSingle.Cess. Neither assignment says anything to a listener today, so a bound field probably keeps showing the old figure until something else refreshes it.

The name has a related problem. UpdateQtyChange builds it from BaseName, qty and ChildMode, but inside the class only the ChildMode setter calls it. Take BaseName "Soap", qty 6 and ChildMode "Pack": the name becomes "Soap 6 Pack". If qty then goes to 12, the present qty property just stores 12 and Name stays "Soap 6 Pack" until somebody remembers to call UpdateQtyChange. The item master does make such a call when the mode is set, but the model should not depend on every writer doing so.

With the new setters the same sequence ends differently. Assigning 12 stores the value, raises qty, sees that the mode is "Pack" and rebuilds the name, so Name becomes "Soap 12 Pack" and raises its own event. Changing BaseName to "Bar" afterwards gives "Bar 12 Pack" in the same way. A later explicit call to UpdateQtyChange finds the name already right and raises nothing, so the existing caller keeps working without a second round of events.

I want one small helper rather than nineteen copies of the compare, store and raise pattern that isSelected spells out by hand. SetField takes the backing field by reference, returns false when the value is equal, and otherwise stores it, raises the event under the caller's member name and returns true. The return value is what lets qty, BaseName, ChildMode and isVariant do their follow-up work only after a real change. The static Equals handles null strings, which these properties accept today and go on accepting, and it treats NaN as equal to NaN, so a strange mrp from a division does not raise the event again on every assignment.

I could instead add more OnPropertyChanged calls in the methods, as UpdateQtyChange and CreateCode do now for Name and Code. That only covers changes made through those methods and leaves direct assignments silent, which is the larger half of the problem. Once Name and Code raise for themselves, the two explicit calls would announce the same change twice, so they go. The visible difference is that rebuilding an identical name or code no longer raises anything, which is right, since nothing has moved.

Rebuilding the name has to stay conditional on the mode. UpdateQtyChange with an empty ChildMode sets Name to BaseName, so calling it from qty unconditionally would wipe a typed name whenever the quantity moved. The comment on ChildMode promises that an empty mode keeps the name as typed, and the check in the qty and BaseName setters honours that. The flip side is that a name typed over while a mode is set is replaced at the next quantity change. That is what the mode means according to its own description, and I accept it.

Reading stored children deserves a thought, because setters with side effects can surprise a deserializer. ChildMode and BaseName both carry JsonIgnore, so a child being filled from JSON has an empty mode and its qty setter never touches Name, whatever order the properties arrive in. The public names and types stay as they are, and IsEdit keeps its JsonIgnore, so the written form does not move either.

Dispose is where the new behaviour could bite. It currently empties Name and then sets qty to 1 without touching ChildMode. With a following quantity and the mode still at "Pack", that would put "Soap 1 Pack" straight back into the name just emptied. So ChildMode is cleared first, with a comment saying why the order counts, and BaseName goes with it; once the mode is empty, neither the parent name nor the quantity can rebuild anything.

The same method has a gap of its own. Its summary says it empties the child code for the next entry, yet parentUID, idx, isVariant, tax, Cess, isNew, IsEdit, BaseName and ChildMode are all left as they were. A variant with tax 5 and mode "Pack" comes out of it today with an empty name and quantity 1, but still a variant, still with tax 5 and still in mode "Pack". The next child would then inherit a mode that names it after the wrong parent. I reset all of these to their initial values, so that the same child comes out with isVariant false, tax 0 and an empty mode.

UniqueId is the one thing I leave alone on purpose. Dispose does not renew it today, and other code looks children up by it, so handing out a new one here would be a separate decision. What I still have to check is whether any caller clears a child and counts on tax or cess surviving; the item master starts a new child with a fresh object, so it probably does not.

isVariant needs one extra step, because IsChild is computed from it and has no setter of its own. When the flag really changes, I raise IsChild as well, so a view that shows or hides fields by that property follows along. Identity and storage fields such as id, parentcode, maincode, dbFlag, verify and wooid stay plain; they are not what a user fills in, and making them observable would add noise without a reader.

A test should pin the sequence rather than just the end values. It should record the events while qty goes from 6 to 12 with mode "Pack" and expect qty and then Name, each once, and expect no event when 12 is assigned again. It should check that a typed name survives a quantity change with an empty mode. It should then clear a fully filled variant and expect an empty name, quantity 1, an empty mode, zero tax and cess, IsChild true and an unchanged UniqueId.

@@ -15,33 +15,62 @@
         private void OnPropertyChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>Stores the value and raises PropertyChanged when it differs; false when nothing changed.</summary>
+        private bool SetField<T>(ref T store, T value, [CallerMemberName] string name = null)
+        {
+            if (Equals(store, value)) return false;
+            store = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         private bool _isSelected;
+        private bool _delete;
+        private bool _isVariant;
+        private string _code = "";
+        private string _name = "";
+        private string _alias = "";
+        private string _qtyin = "";
+        private string _size = "";
+        private double _qty = 1;
+        private double _price;
+        private double _price1;
+        private double _price2;
+        private double _mrp;
 
         public int id { get; set; }
-        public string Code { get; set; } = "";
-        public string Name { get; set; } = "";
-        public string Alias { get; set; } = "";
+        public string Code { get => _code; set => SetField(ref _code, value); }
+        public string Name { get => _name; set => SetField(ref _name, value); }
+        public string Alias { get => _alias; set => SetField(ref _alias, value); }
         public string parentcode { get; set; } = "";
         public string maincode { get; set; } = "";
-        public double qty { get; set; } = 1;
-        public string qtyin { get; set; } = "";
-        public double price { get; set; }
-        public double price1 { get; set; }
-        public double price2 { get; set; }
-        public double mrp { get; set; }
-        public string size { get; set; } = "";
+        /// <summary>The pack quantity; while ChildMode is set the name follows it.</summary>
+        public double qty
+        {
+            get => _qty;
+            set { if (SetField(ref _qty, value) && !string.IsNullOrEmpty(_childMode)) UpdateQtyChange(); }
+        }
+        public string qtyin { get => _qtyin; set => SetField(ref _qtyin, value); }
+        public double price { get => _price; set => SetField(ref _price, value); }
+        public double price1 { get => _price1; set => SetField(ref _price1, value); }
+        public double price2 { get => _price2; set => SetField(ref _price2, value); }
+        public double mrp { get => _mrp; set => SetField(ref _mrp, value); }
+        public string size { get => _size; set => SetField(ref _size, value); }
         public string verify { get; set; } = "";
         public string wooid { get; set; } = "";
         /// <summary>The row is already stored; SaveSql writes only rows without it.</summary>
         public bool dbFlag { get; set; }
         /// <summary>Marked for removal in the child list.</summary>
-        public bool delete { get; set; }
+        public bool delete { get => _delete; set => SetField(ref _delete, value); }
         public string UniqueId { get; set; } = Guid.NewGuid().ToString();
-        public bool isSelected { get => _isSelected; set { if (_isSelected == value) return; _isSelected = value; OnPropertyChanged(); } }
+        public bool isSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
 
-        /// <summary>Empties the child code for the next entry.</summary>
+        /// <summary>Empties the child code for the next entry, its editing state included; UniqueId stays.</summary>
         public void Dispose()
         {
+            // The mode goes first: while it is set, a changed quantity would rebuild the name.
+            ChildMode = ""; BaseName = "";
+            parentUID = ""; idx = ""; isVariant = false; tax = 0; Cess = 0; isNew = false; IsEdit = false;
             id = 0; Code = ""; Name = ""; Alias = ""; parentcode = ""; maincode = ""; qty = 1; qtyin = "";
             price = 0; price1 = 0; price2 = 0; mrp = 0; size = ""; verify = ""; wooid = ""; dbFlag = false; delete = false;
             isSelected = false;
@@ -64,30 +93,44 @@
         public string idx { get; set; } = "";
 
         /// <summary>The child is a variant of its parent (not a pack or alias code).</summary>
-        public bool isVariant { get; set; }
+        public bool isVariant
+        {
+            get => _isVariant;
+            set { if (SetField(ref _isVariant, value)) OnPropertyChanged(nameof(IsChild)); }
+        }
 
         // The editing state the item master keeps on the child code it is filling in
         // (ItemsMasterVM.codeAdvSingle): its tax and cess, whether it is new or an edited list entry,
         // and the name built from the parent's name, the pack quantity and the child mode.
         private string _childMode = "";
+        private string _baseName = "";
+        private double _tax;
+        private double _cess;
+        private bool _isNew;
+        private bool _isEdit;
 
         /// <summary>Sales tax percent of the child (follows the item's VAT).</summary>
-        public double tax { get; set; }
+        public double tax { get => _tax; set => SetField(ref _tax, value); }
 
         /// <summary>Cess percent of the child (follows the item's cess).</summary>
-        public double Cess { get; set; }
+        public double Cess { get => _cess; set => SetField(ref _cess, value); }
 
         /// <summary>Added in this edit and not stored yet.</summary>
-        public bool isNew { get; set; }
+        public bool isNew { get => _isNew; set => SetField(ref _isNew, value); }
 
         /// <summary>A child code proper (a pack or alteration of the item), not a variant's code.</summary>
         [JsonIgnore] public bool IsChild => !isVariant;
 
         /// <summary>A copy of a listed child taken out for editing.</summary>
-        [JsonIgnore] public bool IsEdit { get; set; }
+        [JsonIgnore] public bool IsEdit { get => _isEdit; set => SetField(ref _isEdit, value); }
 
-        /// <summary>The parent item's name the child name is built from.</summary>
-        [JsonIgnore] public string BaseName { get; set; } = "";
+        /// <summary>The parent item's name the child name is built from; while ChildMode is set the name follows it.</summary>
+        [JsonIgnore]
+        public string BaseName
+        {
+            get => _baseName;
+            set { if (SetField(ref _baseName, value) && !string.IsNullOrEmpty(_childMode)) UpdateQtyChange(); }
+        }
 
         /// <summary>
         /// How the child is packed (e.g. "Box", "Pack"). When set, the name is the parent's name
@@ -99,10 +142,7 @@
             get => _childMode;
             set
             {
-                if (_childMode == value) return;
-                _childMode = value ?? "";
-                OnPropertyChanged();
-                if (!string.IsNullOrEmpty(_childMode)) UpdateQtyChange();
+                if (SetField(ref _childMode, value ?? "") && !string.IsNullOrEmpty(_childMode)) UpdateQtyChange();
             }
         }
 
@@ -117,7 +157,6 @@
             {
                 Name = $"{BaseName} {qty.ToString("0.###", CultureInfo.InvariantCulture)} {ChildMode}".Trim();
             }
-            OnPropertyChanged(nameof(Name));
         }
 
         /// <summary>
@@ -130,7 +169,6 @@
             var prefix = !string.IsNullOrEmpty(parentcode) ? parentcode : maincode ?? "";
             var next = (Math.Max(count, 0) + 1).ToString(CultureInfo.InvariantCulture);
             Code = string.IsNullOrEmpty(prefix) ? next : prefix + "-" + next;
-            OnPropertyChanged(nameof(Code));
         }
     }
 }
